In ColorCertJob, the rule that turns the illuminant and observer angle into a combined value is written out twice, once for each angle. The same nine illuminant names and the same D50 fallback appear in both copies, so supporting or correcting an illuminant means two matching changes, and missing one gives a job the wrong pair for one angle only. Please reduce this to a single mapping, and state the accepted angle values once instead of repeating them. Every result, the fallback and the error for an unsupported angle must stay as they are today.

The job turns two strings, Illuminant and ObserverAngle, into one EIllumObs value. Today the getter compares the angle with "10" and then with "2", and hands over to GetIlluminantForAngle10 or GetIlluminantForAngle2. Each of those lower-cases Illuminant and switches over the same nine names: a, c, d50, d65, d75, f11, f12, f2 and f7. The only thing that differs between the two bodies is the suffix of the enum member that comes back.

The two copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If somebody adds an illuminant to the ten degree switch and forgets the other, the two degree case does not fail. It drops into the default branch and returns IO_D50_2, which is a perfectly valid value. A job would then be evaluated under D50 with no sign that anything is off, and only for one of the angles.

That silent fallback is why I want both members of a pair on the same line. A single switch where each case picks between, say, IO_F11_10 and IO_F11_2 makes the omission hard to commit: whoever adds a name has to write down what it means for both angles. A mismatched pair also stands out when the two members sit side by side, whereas today the reader has to compare two methods.

I considered a static dictionary from illuminant name to a pair of enum values. It would also remove the duplication, but it needs either a small pair type or an array whose positions carry meaning, and the fallback becomes a separate lookup step. For nine fixed names, the switch that is already there is easier to read, and it keeps the enum members as plain compile-time references.

Building the member name from the strings and parsing it into the enum would be shorter still, and I reject it. It would tie the accepted input to the spelling of the enum, and it would accept any illuminant the enum happens to contain beyond these nine. It would also turn a renamed member into a runtime problem instead of a compile error. The point here is to state the existing rule once, not to widen it.

The merged method takes a bool, isTenDegree, rather than the angle string. By the time it runs, the getter has already established that the angle is one of the two accepted values, so a two-way flag is all the information left. Passing the string on would invite a second validation, or an unspoken assumption that anything other than "10" means two degrees. The method is private, so the flag never becomes something callers have to understand.

In the getter I turn the order round: work out whether the angle is ten degrees, throw if it is neither ten nor two, then do the lookup. The exception type, the resource key and the formatted argument are the same. The angle is still judged before the illuminant is touched, so a job with a bad angle and a null illuminant still gets the angle error and not a NullReferenceException from ToLower. A null angle still fails on the first Equals call, as it does now.

Two degrees is also the default the constructor assigns, so the literal "2" lives both there and in the getter's comparison. I give the two accepted angles private constants and use them in both spots, so the default cannot drift away from what the getter accepts. They have to remain strings with exactly these values, because the CGATS parser assigns ObserverAngle from a value it reads out of a file, and comparison stays an exact string match.

Each switch also names D50 twice, once for the "d50" case and once for the default. In the single switch I let "d50" share the default branch, which states directly that an unknown illuminant is treated as D50. Moving that case to the end has no effect on the outcome, since string cases are distinct and their order does not matter. The existing comment about ignoring case and falling back to D50 stays correct for both angles.

Take Illuminant "D65" with ObserverAngle "10". Now the first comparison succeeds, the ten degree switch sees "d65" and returns IO_D65_10. Afterwards isTenDegree is true, the validation passes, and the "d65" case picks the first of its two members, again IO_D65_10. With "F9" and "2", the present two degree switch has no match and returns IO_D50_2. The merged one reaches the default with isTenDegree false and returns IO_D50_2 as well. An angle of "5" throws the unsupported angle exception both before and after.

Callers need no adjustment. The CGATS parser sets Illuminant and ObserverAngle and reads IlluminantObserver, and all three keep their names and types. The two methods that disappear are private, so nothing outside the class can be calling them. Nothing a user of the class can observe is meant to change.

A test should cover all nine illuminants against both angles, eighteen combinations, since the likeliest slip in this kind of merge is a swapped or mistyped member. Beyond that it should pin one mixed-case name, an unknown illuminant at each angle giving the D50 member for that angle, an unsupported angle throwing, and a fresh job resolving to IO_D50_2. The class is internal, so whether a test project can reach it directly still has to be checked. If it cannot, the parser's own property is probably the way in.

@@ -52,6 +52,10 @@
     /// </summary>
     internal class ColorCertJob
     {
+        // The observer angles a job can be measured with, in degrees
+        private const string TwoDegreeObserver = "2";
+        private const string TenDegreeObserver = "10";
+
         public String JobName { get; set; }
 
         /// <summary>
@@ -103,7 +107,7 @@
             UseMinusPaper = false;
             // Defaults are D50 illuminant, 2 degree observer and M0 measurement condition.
             Illuminant = "D50";
-            ObserverAngle = "2";
+            ObserverAngle = TwoDegreeObserver;
             MeasurementCondition = AlraLio.ColorEnumerations.DeviceMeasurementCondition.M0;
         }
 
@@ -115,79 +119,45 @@
             get
             {
                 // Only "10" and "2" are accepted; any other angle throws when this is read.
-                if (ObserverAngle.Equals("10"))
+                bool isTenDegree = ObserverAngle.Equals(TenDegreeObserver);
+                if (!isTenDegree && !ObserverAngle.Equals(TwoDegreeObserver))
                 {
-                    return GetIlluminantForAngle10();
+                    throw new Exception(string.Format(GetString("ColorCertJobAngleNotSupported"), ObserverAngle));
                 }
-                if (ObserverAngle.Equals("2"))
-                {
-                    return GetIlluminantForAngle2();
-                }
-                throw new Exception(string.Format(GetString("ColorCertJobAngleNotSupported"), ObserverAngle));
+                return GetIlluminantForAngle(isTenDegree);
             }
         }
 
         /// <summary>
-        /// Returns the illuminant and observer pair based on the Illuminant member for 10 degree observer angle
+        /// Returns the illuminant and observer pair based on the Illuminant member for the given observer angle
         /// </summary>
+        /// <param name="isTenDegree">True for the 10 degree observer, false for the 2 degree observer</param>
         /// <returns></returns>
-        private EIllumObs GetIlluminantForAngle10()
+        private EIllumObs GetIlluminantForAngle(bool isTenDegree)
         {
             // Matching ignores case; an unrecognised illuminant falls back to D50 rather than
             // failing.
             switch (Illuminant.ToLower())
             {
                 case "a":
-                    return EIllumObs.IO_A_10;
+                    return isTenDegree ? EIllumObs.IO_A_10 : EIllumObs.IO_A_2;
                 case "c":
-                    return EIllumObs.IO_C_10;
+                    return isTenDegree ? EIllumObs.IO_C_10 : EIllumObs.IO_C_2;
+                case "d65":
+                    return isTenDegree ? EIllumObs.IO_D65_10 : EIllumObs.IO_D65_2;
+                case "d75":
+                    return isTenDegree ? EIllumObs.IO_D75_10 : EIllumObs.IO_D75_2;
+                case "f11":
+                    return isTenDegree ? EIllumObs.IO_F11_10 : EIllumObs.IO_F11_2;
+                case "f12":
+                    return isTenDegree ? EIllumObs.IO_F12_10 : EIllumObs.IO_F12_2;
+                case "f2":
+                    return isTenDegree ? EIllumObs.IO_F2_10 : EIllumObs.IO_F2_2;
+                case "f7":
+                    return isTenDegree ? EIllumObs.IO_F7_10 : EIllumObs.IO_F7_2;
                 case "d50":
-                    return EIllumObs.IO_D50_10;
-                case "d65":
-                    return EIllumObs.IO_D65_10;
-                case "d75":
-                    return EIllumObs.IO_D75_10;
-                case "f11":
-                    return EIllumObs.IO_F11_10;
-                case "f12":
-                    return EIllumObs.IO_F12_10;
-                case "f2":
-                    return EIllumObs.IO_F2_10;
-                case "f7":
-                    return EIllumObs.IO_F7_10;
                 default:
-                    return EIllumObs.IO_D50_10;
-            }
-        }
-
-        /// <summary>
-        /// Returns the illuminant and observer pair based on the Illuminant member for 2 degree observer angles
-        /// </summary>
-        /// <returns></returns>
-        private EIllumObs GetIlluminantForAngle2()
-        {
-            switch (Illuminant.ToLower())
-            {
-                case "a":
-                    return EIllumObs.IO_A_2;
-                case "c":
-                    return EIllumObs.IO_C_2;
-                case "d50":
-                    return EIllumObs.IO_D50_2;
-                case "d65":
-                    return EIllumObs.IO_D65_2;
-                case "d75":
-                    return EIllumObs.IO_D75_2;
-                case "f11":
-                    return EIllumObs.IO_F11_2;
-                case "f12":
-                    return EIllumObs.IO_F12_2;
-                case "f2":
-                    return EIllumObs.IO_F2_2;
-                case "f7":
-                    return EIllumObs.IO_F7_2;
-                default:
-                    return EIllumObs.IO_D50_2;
+                    return isTenDegree ? EIllumObs.IO_D50_10 : EIllumObs.IO_D50_2;
             }
         }
 
